The timeline left and right commands do nothing useful: each one only opens a message box with its own name. Once the control is zoomed in, the track covers just the last part of the range, so earlier dates cannot be reached without zooming back out.

Make the two commands move the visible track earlier or later at the same zoom level, never past MinDate or MaxDate. Each should be available only while there is room in its direction. Listeners to the scroll bar's Scroll event should hear about each move. Zooming should still return the track to MaxDate.

DoTimelineLeft and DoTimelineRight are placeholders: each calls MessageBox.Show with a fixed text and returns. EnableTimeline serves both commands and sets CanExecute to true regardless of state, so a button bound to either one looks live and then interrupts the user with a dialog. The routing is already in place, so what is missing is the movement itself and an honest answer about when movement is possible.

The need is greater than a stub suggests. The class comment says the track always ends at MaxDate and covers a percentage of the full range. When that percentage is below one hundred, everything before the start of the track is out of the thumb's reach. Take a range of 1000 days with a track of 250 days. The track runs from day 750 to day 1000, and the first 750 days can only be seen by zooming out, which gives up the finer scale the user has chosen.

I want a press to move the track itself, not the thumb inside it. The thumb can already be dragged within the track, so a command that only nudged Value would add little and would still stop at the same left edge. SetViewportByEndDate already rebuilds the track from an end date, so moving means handing it a different end date. The width keeps coming from the current zoom level, and I avoid a second copy of that arithmetic.

For the step I take half the track width. A fixed number of days would be too coarse at a narrow zoom and too fine at a wide one, while a full width would leave no shared stretch between one view and the next. Half keeps part of the previous view on screen. I do the division on ticks, so no fraction of an hour is lost in the step.

The step must also be limited by the room that is left. On the left that is MinDateTrack minus MinDate, and on the right it is MaxDate minus MaxDateTrack. In the 1000-day example the first left press gives a step of 125 days and a track from day 625 to day 875, where today it gives only the dialog. With a 750-day track running from day 250 to day 1000, half the width is 375 days but only 250 are free, so the track lands on day 0 to day 750. Limiting the step before it is applied also means the end date is never pushed past MaxDate first and pulled back afterwards.

Availability follows from the same comparisons: left needs MinDateTrack later than MinDate, and right needs MaxDateTrack earlier than MaxDate. I also require the zoom index to be below UnityZoomIndex. From that level on the track is meant to cover the whole range, and its width is probably derived through a double, which can differ from the true span by a tick on a range of several decades. Without the extra condition such a stray tick could leave a button enabled for a move nobody can see. Two small handlers replace the shared one, because the two directions now have different answers.

Because availability depends on the track, it can change when no key or mouse button is involved, most notably when the control loads and builds its first track. WPF mostly asks commands again after user input, so a left button could stay grey until the user clicks somewhere. I therefore call CommandManager.InvalidateRequerySuggested at the end of SetViewportByEndDate, which covers loading, zooming and stepping alike.

Notification needs care. A step changes neither the track width nor Value, so the thumb stays where it is while the dates under it move by the step. ValueChanged does not fire for that. I raise the scroll bar's own Scroll event after the track is in place, with LargeDecrement for left and LargeIncrement for right, so a handler that reads the CurrentSelected properties gets the new dates. Code that listens only to ValueChanged would miss the move. Whether any consumer does so still has to be checked, but it could bind to the track dates instead.

I leave zooming alone: a zoom command after a step returns the track to MaxDate. Keeping the panned position through a zoom would be a separate decision, because a wider track may no longer fit around it. The class comment does have to change, since the track no longer always ends at MaxDate, and so does the summary that names zoom changes as the only time the track dates are overwritten.

A test should pin down the 250-day case through to its limit: six left presses bring the track to day 0 and disable left while right is enabled, and six right presses bring it back to day 1000. It should check the shortened step of the 750-day case, that both commands are disabled when the track covers the full range, and that each step raises Scroll exactly once with Value unchanged.

@@ -2,8 +2,9 @@
  * Turns a WPF scroll bar into a window of time between MinDate and MaxDate, with stepped zoom
  * levels. When the control loads, it picks a starting zoom index from how much of the full range
  * two years covers. Each zoom command then moves that index and rebuilds the track through
- * SetViewportByEndDate. The track always ends at MaxDate and covers a ZoomFactors percentage of
- * the full range, capped at the whole range. Maximum is set to the track width in hours, so Value
+ * SetViewportByEndDate. The track covers a ZoomFactors percentage of the full range, capped at the
+ * whole range. It ends at MaxDate after loading and after each zoom, and the timeline commands move
+ * it in steps of half its width. Maximum is set to the track width in hours, so Value
  * and ViewportSize are hours counted from MinDateTrack, and the CurrentSelected properties turn
  * the thumb back into dates.
  */
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// MinDateTrack and MaxDateTrack are the part of the range the scroll track currently
-        /// covers. SetViewportByEndDate overwrites them on every zoom change.
+        /// covers. SetViewportByEndDate overwrites them on every zoom change and timeline step.
         /// </summary>
         public static readonly DependencyProperty MinDateTrackProperty =
             DependencyProperty.Register("MinDateTrack",
@@ -119,8 +120,8 @@
             CommandBindings.Add(new CommandBinding(ZoomInCommand, ExecZoomIn, EnableZoomIn));
             CommandBindings.Add(new CommandBinding(ZoomOutCommand, ExecZoomOut, EnableZoomOut));
  
-            CommandBindings.Add(new CommandBinding(TimelineLeftCommand, ExecTimelineLeft, EnableTimeline));
-            CommandBindings.Add(new CommandBinding(TimelineRightCommand, ExecTimelineRight, EnableTimeline));
+            CommandBindings.Add(new CommandBinding(TimelineLeftCommand, ExecTimelineLeft, EnableTimelineLeft));
+            CommandBindings.Add(new CommandBinding(TimelineRightCommand, ExecTimelineRight, EnableTimelineRight));
 
             // Zoom setup waits for Loaded so that bound MinDate and MaxDate values are in place.
             // WPF can raise Loaded again when the control re-enters the visual tree, and each time
@@ -236,10 +237,15 @@
             e.Handled = true;
         }
 
-        private void EnableTimeline(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Panning has no precondition, so it is always enabled.
-            e.CanExecute = true;
+        private void EnableTimelineLeft(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanTimelineLeft();
+            e.Handled = true;
+        }
+
+        private void EnableTimelineRight(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanTimelineRight();
             e.Handled = true;
         }
 
@@ -256,14 +262,49 @@
         }
 
 
+        // From the unity index on, the track covers the whole range and there is nowhere to move.
+        private bool CanTimelineLeft()
+        {
+            return _currentZoomIndex < UnityZoomIndex && MinDateTrack > MinDate;
+        }
+
+        private bool CanTimelineRight()
+        {
+            return _currentZoomIndex < UnityZoomIndex && MaxDateTrack < MaxDate;
+        }
+
         private void DoTimelineLeft()
         {
-            MessageBox.Show("TimelineLeft");
+            TimeSpan step = GetTimelineStep(MinDateTrack.Subtract(MinDate));
+            MoveTrack(MaxDateTrack.Subtract(step), ScrollEventType.LargeDecrement);
         }
 
         private void DoTimelineRight()
         {
-            MessageBox.Show("TimelineRight");
+            TimeSpan step = GetTimelineStep(MaxDate.Subtract(MaxDateTrack));
+            MoveTrack(MaxDateTrack.Add(step), ScrollEventType.LargeIncrement);
+        }
+
+        /// <summary>
+        /// Half the track width, or the remaining room in that direction if it is smaller.
+        /// </summary>
+        private TimeSpan GetTimelineStep(TimeSpan room)
+        {
+            const int stepDivisor = 2;
+
+            TimeSpan trackSpan = MaxDateTrack.Subtract(MinDateTrack);
+            var step = new TimeSpan(trackSpan.Ticks/stepDivisor);
+
+            return step < room ? step : room;
+        }
+
+        private void MoveTrack(DateTime endDate, ScrollEventType scrollEventType)
+        {
+            SetViewportByEndDate(endDate);
+
+            // Value stays the same while the dates under the thumb move, so ValueChanged does not
+            // fire. Scroll tells listeners to read the selected dates again.
+            RaiseEvent(new ScrollEventArgs(scrollEventType, Value));
         }
 
 
@@ -319,6 +360,9 @@
                 double d = 0.002 * ZoomFactors[_currentZoomIndex];
                 ViewportSize = TrackWidthHours*d;
             }
+
+            // The timeline commands depend on the track, which can change without user input.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public DateTime CurrentSelectedEndDate
